Shuffling a trivia task's answers keeps an "All of the above" answer at the end, but a "None of the above" answer can land anywhere in the list. That makes the question read wrongly. It should also stay at the end after shuffling.

CloneAndShuffle orders a copy of the answers by a fresh Guid per element and clones each one into the new task. One answer is held back: an answer whose text equals "ALL OF THE ABOVE", ignoring case, goes into allOfTheAbove and is appended after the loop. Every other text, including "None of the above", goes through the else branch and lands wherever the shuffle puts it. A "none of the above" option only makes sense after the options it refers to, so the player can be shown something absurd. For example, [A, None of the above, B] may come out as [None of the above, B, A] today.

The code already has a pattern for this: a nullable holder, a case-insensitive comparison inside the loop, and an append after the loop. I extend that pattern with a second holder for "NONE OF THE ABOVE" instead of building a general list of pinned phrases. Only these two phrases have a clear meaning, and a configurable list would touch the stored format or the callers. Game data probably builds its shuffled tasks through CloneAndShuffle, so everything that shuffles picks up the fix without further changes.

When both answers are present, I append "All of the above" first and "None of the above" last. This matches the usual printed order and gives a fixed result no matter how the shuffle went. So [All of the above, C, None of the above, A], shuffled in that order, becomes [C, A, All of the above, None of the above]. The old code gives [C, None of the above, A, All of the above]. Behaviour with duplicates stays as before: a second matching answer replaces the first in its holder. Matching stays exact apart from case, so "None of the above." with a full stop is still shuffled normally. Clone is unaffected.

The summary comment has to describe both held-back answers and their order. A test should shuffle a task holding both phrases many times and check that the last two answers are always All then None, in that order, and that the count is unchanged.

@@ -111,15 +111,18 @@
 
         /// <summary>
         /// Orders the answers by a fresh Guid per element, which gives a random order. It clones
-        /// each answer into the copy, but holds back one whose text matches "ALL OF THE ABOVE"
-        /// (ignoring case) and appends it last. Example: [A, B, All of the above, C] shuffled to
-        /// [C, All of the above, A, B] becomes [C, A, B, All of the above].
+        /// each answer into the copy, but holds back one whose text matches "ALL OF THE ABOVE" and
+        /// one whose text matches "NONE OF THE ABOVE" (ignoring case) and appends them last, in
+        /// that order. Example: [A, B, All of the above, C] shuffled to
+        /// [C, All of the above, A, B] becomes [C, A, B, All of the above], and
+        /// [None of the above, B, All of the above, A] becomes [B, A, All of the above, None of the above].
         /// </summary>
         public object CloneAndShuffle()
         {
             Task task = (Task)MemberwiseClone();
             task.Answers = new List<Answer>();
             Answer allOfTheAbove = null;
+            Answer noneOfTheAbove = null;
             var tempAnswers = answers.Select(a => a).OrderBy(x => Guid.NewGuid()).ToList();
             foreach (Answer answer in tempAnswers)
             {
@@ -127,12 +130,17 @@
                 {
                     allOfTheAbove = (Answer)answer.Clone();
                 }
+                else if (answer.Text.Equals("NONE OF THE ABOVE", StringComparison.OrdinalIgnoreCase))
+                {
+                    noneOfTheAbove = (Answer)answer.Clone();
+                }
                 else
                 {
                     task.Answers.Add((Answer)answer.Clone());
                 }
             }
             if (allOfTheAbove != null) task.Answers.Add(allOfTheAbove);
+            if (noneOfTheAbove != null) task.Answers.Add(noneOfTheAbove);
             return task;
         }
 
